When an obstacle view is built directly from a list of points, as for a piece split off another obstacle, it always gets the bound look. The caller has no way to say the piece belongs to an obstacle that is not bound, so it shows the wrong material and later gets the wrong kind of outline. Nor can outside code ask an existing obstacle view whether it is bound. Let callers state this when building from points, and let them read it from a view. Calls that say nothing must keep today's iron look.

The view already has a notion of being bound. The private `_isBind` field starts as true, and its comment says it selects the mesh material and is passed to the outline line. The private `Init` respects it: a bound obstacle gets `M_Iron` and an unbound one gets `M_OutIron`, with the same material filling all three slots of the array handed to `InitShape`.

The public `Init`, which takes plain `Vector3` points and a `parent`, ignores all that. It loads `M_Iron` three times into `m1`, `m2` and `m3` and passes those on. It neither reads nor sets `_isBind`, so a view built this way keeps the field's default of true whatever it was made from. Both the mesh and any outline drawn later therefore treat it as bound. The method takes points, a position, an angle, settings and a parent, and none of those carries the bind state.

There is a second half to the gap. A caller that wants to carry the state from an existing obstacle to a new piece needs to know that state, and the field is private. `ShapeUtils` gets hold of an obstacle's view by casting the first destroyed listener to `ObstacleEntityView`, so code outside does work with the view itself. A read-only `IsBind` on the view fits that way of working. I leave out a setter, because changing the flag after the mesh is built would not change the material, and the two would then disagree.

For the input side I add a trailing `isBind` parameter that defaults to true. The tempting alternative is to work it out inside the method by looking up the view on `parent` and copying its flag. I decide against that: `parent` is only used there to find the transform the new piece should sit beside, and nothing says it always carries an obstacle view. It would also silently change the look of pieces for calls that exist today. An explicit argument with the current behaviour as its default leaves every existing five-argument call compiling and getting `M_Iron` as before.

The material choice should live in one place. If the public method gained its own branch, there would be two copies of the `M_Iron` and `M_OutIron` names to keep in step, and the two methods already differ in how they choose. So I move the choice into a small private `GetMeshMaterials` that reads `_isBind` and returns the three-slot array, and both `Init` methods call it. The public one then loads its asset once and repeats the reference, as the private one does already. `GetAsset` probably hands back the same shared material for the same name, so that should make no visible difference.

Order matters in the public `Init`. The flag has to be stored before the materials are picked, otherwise an unbound piece would still be given the default. Storing it, rather than only passing it to the helper, is also what lets the outline follow the same choice later.

Take a triangular piece with points (0,0), (1,0) and (0,1), cut from an unbound obstacle and placed at angle 30. Today the array passed to `InitShape` holds `M_Iron` in all three slots and `_isBind` stays true. With `isBind` given as false, all three slots hold `M_OutIron` and `IsBind` returns false. With the argument left out, the same triangle gets `M_Iron` three times and `IsBind` returns true. The point conversion, the parenting, the call to `UpdateShapePointsByPositionAndAngle` and the reset of `_position` to zero are the same in each case.

One edge case deserves a look. If some code called the public `Init` on a view whose flag had already been cleared and left the new argument out, the flag would go back to true, where today it stays false beside an `M_Iron` mesh. I think the new result is the more sensible one, since the mesh and the flag then agree. That sequence is probably never used, because this method looks meant for fresh pieces, but it still has to be checked among the callers.

The comment on `_isBind` says the flag is cleared only by the obstacle info. That stops being true once a caller can clear it as well, so the wording has to change along with the code. The new argument also needs a short description, mainly to say that a piece should be given the state of the obstacle it comes from.

A test should build a view from points three times, with the argument omitted, true and false, and check both the material in every slot and what `IsBind` reports. It should also cover a linked obstacle of each kind, to pin down that the shared helper still gives `M_Iron` for bound and `M_OutIron` for unbound. The code that creates the pieces still has to pass the flag before players see any difference; this work only makes that possible.

@@ -25,10 +25,20 @@
     private Quaternion _rotation = Quaternion.identity;
     private AnimationLine _line;
     /// <summary>
-    /// Defaults to true and is cleared only when the obstacle info says the obstacle is not bound;
-    /// it selects the mesh material and is passed to the outline line.
+    /// Defaults to true and is cleared when the obstacle info, or the caller that builds the view
+    /// from plain points, says the obstacle is not bound; it selects the mesh material and is
+    /// passed to the outline line.
     /// </summary>
     private bool _isBind = true;
+
+    /// <summary>
+    /// Whether this view is drawn as a bound obstacle. Read it to build a piece of this obstacle
+    /// with the same look.
+    /// </summary>
+    public bool IsBind
+    {
+        get { return _isBind; }
+    }
 
 
     public void Link(IEntity entity, IContext context)
@@ -62,18 +72,7 @@
 
     private void Init(ShapePoint[] points, Vector2 position, float angle, MeshCreatorSettings settings)
     {
-        Material[] materials = null;
-        Material material = null;
-        if (_isBind)
-        {
-            material = (Material)  BattleResource.GetAsset("M_Iron");
-        }
-        else
-        {
-            material = (Material)BattleResource.GetAsset("M_OutIron");
-        }
-        materials = new[] {material, material, material};
-        InitShape(points, materials, settings);
+        InitShape(points, GetMeshMaterials(), settings);
 
         var quternion = Quaternion.AngleAxis(angle, Vector3.forward);
         gameObject.transform.localPosition = new Vector3(position.x, position.y, ZCollection.ObstcaleZ);
@@ -87,7 +86,15 @@
         UpdateShapePointsByPositionAndAngle(position, angle);
     }
 
-    public void Init(Vector3[] points, Vector2 position, float angle, MeshCreatorSettings settings, GameObject parent)
+    /// <summary>
+    /// Builds the view from plain points and places it beside parent.
+    /// </summary>
+    /// <param name="isBind">
+    /// Whether the piece is drawn as bound. Pass the state of the obstacle the piece comes from;
+    /// when omitted the piece is bound.
+    /// </param>
+    public void Init(Vector3[] points, Vector2 position, float angle, MeshCreatorSettings settings, GameObject parent,
+        bool isBind = true)
     {
         var num = points.Length;
         var shapePoints = new ShapePoint[num];
@@ -96,18 +103,30 @@
             shapePoints[i] = new ShapePoint(points[i].x, points[i].y, ShapePointType.Normal, i);
         }
 
-        Material[] materials = null;
-        var m1 = (Material)BattleResource.GetAsset("M_Iron");
-        var m2 = (Material)BattleResource.GetAsset("M_Iron");
-        var m3 = (Material)BattleResource.GetAsset("M_Iron");
-        materials = new[] {m1, m2, m3};
-        InitShape(shapePoints, materials, settings);
+        // The flag is stored before the materials are picked, because it selects them.
+        _isBind = isBind;
+        InitShape(shapePoints, GetMeshMaterials(), settings);
         // The view becomes a sibling of parent by taking the parent's own parent.
         gameObject.transform.parent = parent.transform.parent;
         UpdateShapePointsByPositionAndAngle(position, angle);
         // Storing zero means a later update with any non-zero x or y, or a different angle,
         // recomputes.
         _position = Vector3.zero;
+    }
+
+    private Material[] GetMeshMaterials()
+    {
+        // All three mesh slots share one material, chosen by the bind flag.
+        Material material = null;
+        if (_isBind)
+        {
+            material = (Material)BattleResource.GetAsset("M_Iron");
+        }
+        else
+        {
+            material = (Material)BattleResource.GetAsset("M_OutIron");
+        }
+        return new[] {material, material, material};
     }
 
     public void InitShape(ShapePoint[] points, Material[] materials, MeshCreatorSettings meshSettings,
